In AreaControlIntentItem, the code that collects an area's visible controls and hidden equipment is one very long method. It handles control stations, sensors, enclosures, switch legs, smart lamps and programming links in a single body. Loops reuse the same local variables, the fan coil controller logic appears twice, and the steps for listing a bare model are repeated for almost every source. This makes it easy to break one source while changing another. Restructure it so that each source can be read and changed separately and the repetition is gone. The report must keep the same items, quantities, names and order.

PopulateChildDeviceLocations creates the two sorted lists and then fills them from every source in the area, all in one body. The sources have little to do with each other: a sensor entry needs nothing from a switch leg, and a smart lamp needs nothing from an enclosure. What ties them together is the method scope and a ModelInfo local, modelInfo, which is declared as null at the top and then assigned again in several loops.

That shared local is the part I like least. In the enclosure loop it first holds enclosure.ModelInfo. If the enclosure is a device container, the inner loop overwrites it with enclosureDevice.ModelInfo, and the local deviceIntentItem is overwritten in the same way. After that loop, the name modelInfo no longer means the enclosure's model, although nothing in the name says so.

A concrete case shows the trap. Take a container enclosure of model X that holds two devices of models A and B. When the container loop ends, modelInfo is B. The code that follows avoids trouble only because it reads enclosure.ModelInfo afresh or assigns modelInfo again before using it. If somebody adds a step after that loop and trusts modelInfo, it silently works on B. Once the inner loops use enclosureDevice.ModelInfo directly, modelInfo is X for the whole iteration.

The second problem is repetition. Whenever an entry stands for a model and not for a placed device, the code constructs a DeviceLocationControlIntentItem from the model and then passes the same model and the new item to UpdateQuantityAndName. Transformers, ELCD models, fan coil controllers, interfaces, associated line items and optional models all do this. The model has to be written twice each time, once for the item and once as the list key, so a mismatch between the two is an easy slip when a block is copied.

I therefore want one private helper, AddModelItem, which takes the target list, the model and an optional quantity. It builds the item from the model and calls UpdateQuantityAndName with that same model as the key. The key and the item then cannot disagree. The default quantity is 1, the same as in UpdateQuantityAndName, so a call without a quantity counts as it does today.

The helper must not absorb everything. Control stations, sensors, enclosures and the devices inside container enclosures are built from the object itself, and that probably feeds the name with its parent area. Replacing them with model-only entries could lose those names or change which entries are equal. They keep calling UpdateQuantityAndName directly with an item built from the station, sensor, enclosure or device.

For the structure, I give each source its own private method and leave PopulateChildDeviceLocations with the creation of the lists and six calls. The calls stay in the present sequence: stations, sensors, enclosures, switch legs, smart lamps, jacks. The sequence matters even though the lists are sorted, because the first of several equal items becomes the row and later ones are folded into it. A different sequence could therefore change how the joined names read.

I considered splitting the work into separate collector classes, one per source. That would mean handing both lists and GetTargetList to each of them, for code that only this class needs. Private methods on the same class give the separation without widening anything. The public properties, the constructor and the identifier that areas are grouped by stay outside this work, so the floor report and the drawing code need no change.

The control station block also has a branch that can shrink. Today it tests for DeviceClass.THERMOSTAT, then inside that branch tests for a selected fan coil controller together with DoesHVACControllerExistsForThermostat, and the else branch tests only for a selected controller. The three statements that add the controller are the same in both branches. A single condition covers both: a controller is selected, and either the device is not a thermostat or the HVAC check succeeds.

The cases come out the same. For a thermostat with a selected controller for which the HVAC check returns false, the present code enters the outer branch, fails the inner test and adds nothing. Under the new condition the first operand is true, the type comparison is false and the HVAC check is false, so again nothing is added. For any other device class with a selected controller, the type comparison is true and the controller goes to hidden equipment without the HVAC check being called, as today. With no selected controller, both forms stop at the null test.

The switch leg interface is the one model-only entry that can carry a quantity other than 1. If its controller has a PowerBoosterModelInfo and a PowerBoosterChainCount of 3, the present code passes 3 to UpdateQuantityAndName, and the interface row rises by 3. The helper forwards its quantity argument, so the row still rises by 3. Without a power booster, quantity stays 1. This is the call where forgetting the argument would compile and quietly give a wrong report, so it deserves particular care.

The programming jack walk gets its own method, but I move its body as it stands and do not route it through the helper. The gain there is only the separation from the smart lamp loop, and I would rather not alter how repeated links are counted in a restructuring that promises the same output. The package options are different: they already fetch a model and choose its list with GetTargetList, so the helper fits them directly.

The existing comments need some attention as well. Those that explain a choice, such as why one enclosure type builds its entries from the model alone or why ELCD models are hidden, stay beside the code they describe. The thermostat comment has to describe the combined condition instead of two branches. Each new method gets a short summary in the style the class already uses, and the entry method gets a note that the sequence of calls affects the joined names.

Tests should compare the report before and after on an area that uses every source at once, checking the items, Quantity and NameWithParentArea in both lists. Beyond that, I would pin the cases where a slip is likeliest: a thermostat with and without an HVAC controller, a non-thermostat device with a selected fan coil controller, a switch leg with a power booster chain of 3, and a container enclosure with two devices of different models. Two areas with the same contents should also still get the same ID, since the floor report groups areas by it.

@@ -160,8 +160,21 @@
             // collected before.
             this.childVisibleControls = new SortedList<ModelInfo, DeviceLocationControlIntentItem>(new ModelInfoComparer());
             this.childHiddenEquipments = new SortedList<ModelInfo, DeviceLocationControlIntentItem>(new ModelInfoComparer());
-            ModelInfo modelInfo = null;
-
+            // Equal items are folded into the first one added, so the order of these calls decides
+            // the order in which the names of a shared row are joined.
+            PopulateControlStations(leafArea);
+            PopulateSensors(leafArea);
+            PopulateEnclosures(leafArea);
+            PopulateSwitchLegInterfaces(leafArea);
+            PopulateSmartLampEquipments(leafArea);
+            PopulateProgrammingJacks(leafArea);
+        }
+
+        /// <summary>
+        /// Adds every control station except DMX inputs, together with its fan coil controller.
+        /// </summary>
+        private void PopulateControlStations(Area leafArea)
+        {
             foreach (ControlStation controlStation in leafArea.GetAllControlStations())
             {
                 // DMX input stations add nothing at all, not even a fan coil controller.
@@ -169,31 +182,26 @@
                 {
                     var controlStationIntentItem = new DeviceLocationControlIntentItem(controlStation);
                     // The whole station is classified by the model of its first device.
-                    modelInfo = controlStation.ObservableControlStationDevices[0].ModelInfo;
-                    this.UpdateQuantityAndName(GetTargetList(modelInfo), modelInfo, controlStationIntentItem);
-
-                    // A thermostat adds its fan coil controller as hidden equipment only if an
-                    // HVAC controller also exists for it. Any other device adds its controller
-                    // whenever one is selected.
-                    if (controlStation.ObservableControlStationDevices[0].DeviceClassType == DeviceClass.THERMOSTAT)
-                    {
-                        if (controlStation.ObservableControlStationDevices[0].SelectedFanCoilUnitController != null && controlStation.ObservableControlStationDevices[0].DoesHVACControllerExistsForThermostat(DeviceClass.THERMOSTAT))
-                        {
-                            modelInfo = controlStation.ObservableControlStationDevices[0].SelectedFanCoilUnitController;
-                            controlStationIntentItem = new DeviceLocationControlIntentItem(modelInfo);
-                            this.UpdateQuantityAndName(this.childHiddenEquipments, modelInfo, controlStationIntentItem);
-                        }
-                    }
-                    else if (controlStation.ObservableControlStationDevices[0].SelectedFanCoilUnitController != null)
-                    {
-                        modelInfo = controlStation.ObservableControlStationDevices[0].SelectedFanCoilUnitController;
-                        controlStationIntentItem = new DeviceLocationControlIntentItem(modelInfo);
-                        this.UpdateQuantityAndName(this.childHiddenEquipments, modelInfo, controlStationIntentItem);
-                    }
-                }
-            }
-
-            // Populates Sensors
+                    var firstDevice = controlStation.ObservableControlStationDevices[0];
+                    this.UpdateQuantityAndName(GetTargetList(firstDevice.ModelInfo), firstDevice.ModelInfo, controlStationIntentItem);
+
+                    // A selected fan coil controller is hidden equipment. For a thermostat it is
+                    // added only if an HVAC controller also exists for it.
+                    if (firstDevice.SelectedFanCoilUnitController != null
+                        && (firstDevice.DeviceClassType != DeviceClass.THERMOSTAT
+                            || firstDevice.DoesHVACControllerExistsForThermostat(DeviceClass.THERMOSTAT)))
+                    {
+                        this.AddModelItem(this.childHiddenEquipments, firstDevice.SelectedFanCoilUnitController);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every sensor except supply air temperature sensors.
+        /// </summary>
+        private void PopulateSensors(Area leafArea)
+        {
             foreach (var sensor in leafArea.GetSensorBase())
             {
                 // We DO NOT show SAT SENSORS
@@ -204,12 +212,19 @@
                     this.UpdateQuantityAndName(this.childVisibleControls, sensor.ModelInfo, sensorIntentItem);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds every enclosure accepted by ShouldShowInReport, with the equipment that belongs to
+        /// it: options, line items, contained devices, transformers and its ELCD model.
+        /// </summary>
+        private void PopulateEnclosures(Area leafArea)
+        {
             foreach (Enclosure enclosure in leafArea.GetEnclosures().Where(enc => ShouldShowInReport(enc)))
             {
                 // If the Package contains optional parts, populate the item adding the list options in the Device Items List
                 DeviceLocationControlIntentItem deviceIntentItem = new DeviceLocationControlIntentItem(enclosure);
-                modelInfo = enclosure.ModelInfo;
+                ModelInfo modelInfo = enclosure.ModelInfo;
 
                 // For a programming package that has options, the enclosure itself is never
                 // listed. Only its options are added, and each is placed by its own model.
@@ -247,14 +262,12 @@
                     {
                         // Each device inside a container enclosure becomes its own hidden entry,
                         // built from the device, not only from its model.
-                        deviceIntentItem = new DeviceLocationControlIntentItem(enclosureDevice);
-                        modelInfo = enclosureDevice.ModelInfo;
-                        this.UpdateQuantityAndName(this.childHiddenEquipments, modelInfo, deviceIntentItem);
+                        this.UpdateQuantityAndName(this.childHiddenEquipments, enclosureDevice.ModelInfo, new DeviceLocationControlIntentItem(enclosureDevice));
 
                         //  Added for PTM2-36, bullet#6.2.4
-                        if (modelInfo.IsProcessorExistsWithPowerSupplyOnly())
+                        if (enclosureDevice.ModelInfo.IsProcessorExistsWithPowerSupplyOnly())
                         {
-                            AddAssociatedLineItemsToList(this.childHiddenEquipments, modelInfo);
+                            AddAssociatedLineItemsToList(this.childHiddenEquipments, enclosureDevice.ModelInfo);
                         }
                     }
                 }
@@ -266,7 +279,7 @@
                     var transformerModelInfo = enclosureDevice.GetTransformerModelIfRequired();
                     if (transformerModelInfo != null)
                     {
-                        this.UpdateQuantityAndName(this.childHiddenEquipments, transformerModelInfo, new DeviceLocationControlIntentItem(transformerModelInfo));
+                        this.AddModelItem(this.childHiddenEquipments, transformerModelInfo);
                     }
                 }
 
@@ -276,9 +289,7 @@
                     {
                         // Built from the model alone, so the entry's equality follows the model
                         // rather than the device instance.
-                        deviceIntentItem = new DeviceLocationControlIntentItem(enclosureDevice.ModelInfo);
-                        modelInfo = enclosureDevice.ModelInfo;
-                        this.UpdateQuantityAndName(this.childHiddenEquipments, modelInfo, deviceIntentItem);
+                        this.AddModelItem(this.childHiddenEquipments, enclosureDevice.ModelInfo);
                     }
                 }
 
@@ -286,11 +297,16 @@
                 // PTM1-252 - populateHiddenControlItems is made generic to add all ELCD as well
                 if (enclosure.ELCDModelInfo != null)
                 {
-                    deviceIntentItem = new DeviceLocationControlIntentItem(enclosure.ELCDModelInfo);
-                    this.UpdateQuantityAndName(this.childHiddenEquipments, enclosure.ELCDModelInfo, deviceIntentItem);
-                }
-            }
-
+                    this.AddModelItem(this.childHiddenEquipments, enclosure.ELCDModelInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the interface and the ELCD model that each switch leg needs.
+        /// </summary>
+        private void PopulateSwitchLegInterfaces(Area leafArea)
+        {
             foreach (SwitchLeg switchLeg in leafArea.GetSwitchLegs())
             {
                 // Interfaces that are contained in a device are skipped, because that device
@@ -310,7 +326,6 @@
                     }
                     else
                     {
-                        DeviceLocationControlIntentItem deviceIntentItem = new DeviceLocationControlIntentItem(interfaceSolution);
                         // A switch leg whose controller has a power booster adds the whole chain
                         // length. For example, a chain count of 3 raises the interface quantity by
                         // 3 instead of 1.
@@ -319,7 +334,7 @@
                         {
                             quantity = switchLeg.SwitchLegControllerAssignedTo.PowerBoosterChainCount;
                         }
-                        this.UpdateQuantityAndName(this.childHiddenEquipments, interfaceSolution, deviceIntentItem, quantity);
+                        this.AddModelItem(this.childHiddenEquipments, interfaceSolution, quantity);
                     }
                 }
 
@@ -327,18 +342,22 @@
                 // combined quantity.
                 if (DomainObjectUtilities.IsELCDVisibleFor(switchLeg))
                 {
-                    DeviceLocationControlIntentItem elcdIntentItem = new DeviceLocationControlIntentItem(switchLeg.ELCDModelInfo);
-                    UpdateQuantityAndName(childHiddenEquipments, switchLeg.ELCDModelInfo, elcdIntentItem);
-                }
-            }
-
+                    this.AddModelItem(this.childHiddenEquipments, switchLeg.ELCDModelInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ELCD model and the reportable options of each smart lamp as hidden equipment.
+        /// </summary>
+        private void PopulateSmartLampEquipments(Area leafArea)
+        {
             // PTM1-359 - Emergency Lighting Smart Lamp needs to be populated in CIR as hidden control
             foreach (SmartLampBase smartLamp in leafArea.GetSmartLamps())
             {
                 if (smartLamp.ELCDModelInfo != null)
                 {
-                    DeviceLocationControlIntentItem deviceIntentItem = new DeviceLocationControlIntentItem(smartLamp.ELCDModelInfo);
-                    this.UpdateQuantityAndName(this.childHiddenEquipments, smartLamp.ELCDModelInfo, deviceIntentItem);
+                    this.AddModelItem(this.childHiddenEquipments, smartLamp.ELCDModelInfo);
                 }
                 if (smartLamp.SmartLampInfo.ModelInfo.AvailableOptionalModelInfoList.Count > 0)
                 {
@@ -349,12 +368,17 @@
                         .Where(available => available.AvailableOptionalModelType.IsIncludedInControlIntentReportHiddenItems()))
                     {
                         ModelInfo availableModelInfo = ModelInfoController.GetController().GetModelInfo(availableOptionalModelInfo.AvailableOptionalModelInfoId);
-                        DeviceLocationControlIntentItem availableDeviceIntentItem = new DeviceLocationControlIntentItem(availableModelInfo);
-                        this.UpdateQuantityAndName(this.childHiddenEquipments, availableModelInfo, availableDeviceIntentItem);
-                    }
-                }
-            }
-
+                        this.AddModelItem(this.childHiddenEquipments, availableModelInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one programming jack as hidden equipment for each local programming link.
+        /// </summary>
+        private void PopulateProgrammingJacks(Area leafArea)
+        {
             if (leafArea.GetAssignedLinks(LinkType.LocalProgrammingLink).Any())
             {
                 // There is one jack model for the whole project, taken from the project's
@@ -383,9 +407,17 @@
             foreach (uint associatedModelInfoId in modelInfo.AssociatedLineItems)
             {
                 ModelInfo associatedModelInfo = ModelInfo.Fetch(associatedModelInfoId);
-                var intentItem = new DeviceLocationControlIntentItem(associatedModelInfo);
-                this.UpdateQuantityAndName(currentList, associatedModelInfo, intentItem);
-            }
+                this.AddModelItem(currentList, associatedModelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry built from the model alone, using the same model as the list key. Entries
+        /// that stand for a placed device call UpdateQuantityAndName with their own item instead.
+        /// </summary>
+        private void AddModelItem(SortedList<ModelInfo, DeviceLocationControlIntentItem> currentList, ModelInfo modelInfo, int quantity = 1)
+        {
+            this.UpdateQuantityAndName(currentList, modelInfo, new DeviceLocationControlIntentItem(modelInfo), quantity);
         }
 
         //PTM2-1094
@@ -403,8 +435,7 @@
                         var availableModelInfo = modelInfo.AvailableOptionalModelInfoList[0].AvailableOptionalModelType;
                         if (availableModelInfo == AvailableOptionalModelType.HomeworksQsInterface)
                         {
-                            var intentItem = new DeviceLocationControlIntentItem(modelInfo);
-                            this.UpdateQuantityAndName(this.childHiddenEquipments, modelInfo, intentItem);
+                            this.AddModelItem(this.childHiddenEquipments, modelInfo);
                         }
                     }
                 }
@@ -553,8 +584,7 @@
             modelInfo.AvailableOptionalModelInfoList.ToList().ForEach(availableOption =>
             {
                 ModelInfo interfaceModelInfo = ModelInfoController.GetController().GetModelInfo(availableOption.AvailableOptionalModelInfoId);
-                DeviceLocationControlIntentItem deviceLocation = new DeviceLocationControlIntentItem(interfaceModelInfo);
-                UpdateQuantityAndName(GetTargetList(interfaceModelInfo), interfaceModelInfo, deviceLocation);
+                AddModelItem(GetTargetList(interfaceModelInfo), interfaceModelInfo);
             });
         }
 
